After a folder has been synched into the database, the code that started the run has no way to learn what happened. It cannot tell how many images were newly added, how many were passed over, how many folders went through, or how many thumbnails were handed over for storing. Make those four totals available to the caller once the batch is over, and keep them meaningful if the batch stops early on an error. Folders must not be counted as images, and each batch starts from zero. Existing calls must keep working unchanged.

AddFiles is declared void, so a caller gets nothing back from it. Yet the loop already knows the interesting part: AddImage returns a bool, stored in bAdded, which says whether the item was added. At present that value only helps decide whether to go on to the thumbnail step, and then it is gone when the next item comes round. The information exists for one iteration and is never kept, which is the whole of the gap.

That matters because the method's own summary says it synchs the database with the current folder contents. On such a run, a batch in which everything was new and a batch in which nothing was new look identical from outside. Any screen that wants to say "12 new, 40 already there" would have to query the database before and after, or count the enumerator itself, and counting the enumerator still would not reveal what AddImage decided.

I keep four running totals on the BuildDatabase instance and expose them as read-only properties: FoldersProcessed, ImagesAdded, ImagesNotAdded and ThumbsSubmitted. The caller in FileMgmt creates a BuildDatabase, keeps it in buildDB and calls AddFiles with four arguments as a plain statement. That line compiles as it stands, and the same variable is there to be asked for the totals afterwards.

The obvious alternative is to make AddFiles return a count or a small result object. A statement call would still compile, but a return value is lost as soon as something inside the loop throws, and that is when a partial total is most useful. Extra out parameters would be worse, since they would break the existing four-argument call. State on the instance avoids both problems, and the class already keeps working state in fields such as m_rgcUtils, so it fits the way the code is written.

Folders need care. The thumbnail condition tests bIsAFolder after AddImage, and its comment calls a folder "only a placeholder", so folders do reach AddImage and get a bAdded value of their own. If I simply counted every true bAdded, the image total would include placeholder rows. So the counting branches on bIsAFolder first: a folder raises FoldersProcessed whatever AddImage answered, and only a non-folder raises ImagesAdded or ImagesNotAdded. Each item therefore lands in exactly one of those three totals.

The place of the counting matters as well. I put it directly after AddImage returns, before the thumbnail block. If AddImage throws, the item is not counted, which is right because its outcome is unknown. If the thumbnail step throws afterwards, the image is still counted as added, which is also right because AddImage had already reported it. For the thumbnail total, the increment follows the AddThumbToDB call. The surrounding if has no braces, so I have to give it some; otherwise the increment would run for every added item, folders and images with an existing thumbnail included.

I am deliberately modest about the thumbnail figure. The present line calls AddThumbToDB and uses no result from it, so all the loop can honestly say is that an image was handed over and the call came back without an exception. Whether a thumbnail can quietly fail to be stored inside that call still has to be checked in Thumbs. ThumbsSubmitted says what is known, and its comment repeats it. In the same way, ImagesNotAdded only states that AddImage returned false; probably that means the image was already recorded, but I do not put that guess into the property's description.

Take a batch of one folder and three images with bThumbsStoredInDB true. AddImage returns true for the first two images and false for the third, and the second image already has a stored thumbnail. Under the present lines the caller ends up with nothing but a finished call. Under the new lines it reads FoldersProcessed 1, ImagesAdded 2, ImagesNotAdded 1 and ThumbsSubmitted 1, because the third image fails the bAdded test and the second fails the ThumbExistsInDB test. With bThumbsStoredInDB false, the same batch gives the same first three figures and ThumbsSubmitted 0.

The totals describe one batch, not the life of the object, so AddFiles sets all four to zero right after its opening log call, before any settings are read. Calling AddFiles a second time on the same instance with an empty enumerator therefore gives 0 everywhere and not the previous figures. Before any call the properties also read 0, since the fields start there.

A test should pin down the mixed batch above, including a folder for which AddImage returns true, to prove that ImagesAdded does not move. It should also cover the reset between two calls, and an exception from the thumbnail step, after which ImagesAdded includes the image and ThumbsSubmitted does not. Since the class creates its own DataAccess and Thumbs, such a test probably has to run against a scratch database. The arguments to AddImage and AddThumbToDB, and the conditions that guard them, stay as they are.

@@ -28,6 +28,12 @@
         IPTCMetaData m_iptcMetaData = null;
         GeocodingReverseUtils m_rgcUtils = null;
 
+        // Totals for the most recent AddFiles batch.
+        private int m_iFoldersProcessed = 0;
+        private int m_iImagesAdded = 0;
+        private int m_iImagesNotAdded = 0;
+        private int m_iThumbsSubmitted = 0;
+
         public BuildDatabase()
         {
             // Both flags are read once when the object is built, so later config changes apply
@@ -39,11 +45,49 @@
         }
 
         /// <summary>
+        /// Number of folders handled by the most recent AddFiles call.
+        /// </summary>
+        public int FoldersProcessed
+        {
+            get { return m_iFoldersProcessed; }
+        }
+
+        /// <summary>
+        /// Number of images (folders excluded) newly added by the most recent AddFiles call.
+        /// </summary>
+        public int ImagesAdded
+        {
+            get { return m_iImagesAdded; }
+        }
+
+        /// <summary>
+        /// Number of images (folders excluded) the most recent AddFiles call went through without adding.
+        /// </summary>
+        public int ImagesNotAdded
+        {
+            get { return m_iImagesNotAdded; }
+        }
+
+        /// <summary>
+        /// Number of images handed over for thumbnail storage by the most recent AddFiles call.
+        /// </summary>
+        public int ThumbsSubmitted
+        {
+            get { return m_iThumbsSubmitted; }
+        }
+
+        /// <summary>
         /// Call this method to synch up the database with the current folder contents.
         /// </summary>
         public void AddFiles(IEnumerator e, string strOnOrOffline, bool bThumbsStoredInDB, Globals.DBGForms formToNotify)
         {
             PhotoGlobals.DBGLogging.Log("in BuildDatabase.AddFiles for IEnumerator");
+
+            // The totals cover one batch only, so they start again with every call.
+            m_iFoldersProcessed = 0;
+            m_iImagesAdded = 0;
+            m_iImagesNotAdded = 0;
+            m_iThumbsSubmitted = 0;
 
             PhotoDataAccess.ConfigSettings_ServerSideShared dbSettings = PhotoDataAccess.ConfigSettings_ServerSideShared.Instance();
             int iClientServerState = dbSettings.GetIntColumn(ConfigSettings_ServerSideShared.SETTINGS_ClientServerMode,
@@ -91,13 +135,25 @@
                     
 
                 bool bAdded = dataAccess.AddImage(ref photoInfoTmp, strOnOrOffline, true);
+
+                // Folders are only placeholder rows here, so they never count as images. Counting
+                // now keeps the totals right even if the thumbnail step below throws.
+                if (bIsAFolder)
+                    m_iFoldersProcessed++;
+                else if (bAdded)
+                    m_iImagesAdded++;
+                else
+                    m_iImagesNotAdded++;
  
                 if (bThumbsStoredInDB && bAdded)
                 {
                     // Thumbnails are only written for newly added non-folder images that have none
                     // stored yet.
                     if (!bIsAFolder && !m_dataAccess.ThumbExistsInDB(photoInfoTmp.iImgId)) //don't waste time writing out a folder that really is only a placeholder
+                    {
                         thumbs.AddThumbToDB(ref photoInfoTmp, m_polyImageBox, photoInfoTmp.strFullPath, false, true, false);
+                        m_iThumbsSubmitted++;
+                    }
                 }
 
                 //NOTE: In theory you can use the exact same call for the FormResync calc - because we only pass referecnes - they updated with minimal extraneous stuff...
